Tapping a "watch ad for reward" button right after launch, or on a slow connection, fails at once with the "not loaded" message if the rewarded placement happens not to be ready at that exact moment, even when it would finish loading a second or two later. Players have to keep tapping until it works. The helper should instead wait a short, configurable time for the rewarded ad to become ready, tell the player it is loading, and only then give up. UI code should be able to tell that a request is pending and cancel it. An interstitial must not interfere with a pending reward.

Today ShowRewardedVideo records the reward kind in state and the target in rd, ti or sz. It then checks Advertisement.IsReady(myPlacementId) exactly once. If the check fails, it calls Xinxi_ui._instance.TextShow with the "广告未加载成功，请检查网络并等待一会儿" message and returns. There is no second chance. Advertisement.Initialize is called in Start, and placements load in the background after that. So a tap in the first seconds of a session, or just after a previous ad has played, can miss readiness by a small margin. The player sees a network error even though nothing is wrong.

The banner already deals with the same situation in another way. ShowBannerWhenReady polls IsReady once per second until the banner placement is ready. That pattern fits a rewarded video, with one difference: the banner can wait forever because nobody is waiting on it. A rewarded video is a direct answer to a tap, so the wait must end. I want a bounded poll. It checks readiness at a fixed interval, shows the ad as soon as it is ready, and falls back to the existing failure message once a time limit is reached.

I expose the limit as a public float, rewardedWaitTime, with a default of 5 seconds. I also expose the poll step as rewardedPollInterval, with a default of 0.5 seconds. Both are inspector fields, like androidGameID and the placement names. A designer can tune them per build without touching code. A rewardedWaitTime of 0 or less means no waiting, which brings back today's immediate failure exactly. That gives an escape hatch if the wait turns out to be unwanted. If someone sets the poll interval to 0 or below, I fall back to 0.5 seconds inside the coroutine, because a zero step would never advance the elapsed counter.

For the coroutine I use the string form of StartCoroutine and StopCoroutine, the same form the file uses for "MoneyAdd" and "ShowBannerWhenReady". A Coroutine handle would also work, but the string form keeps the style consistent. It also lets one StopCoroutine("WaitRewardedVideo") call cancel any pending wait without keeping a reference. A private bool, waitingRewarded, tracks whether a wait is pending, because the string form offers no way to ask that.

Inside the wait I use WaitForSecondsRealtime rather than WaitForSeconds. The settings panel and other menus probably pause the game by setting Time.timeScale to 0 while the player is in them. A scaled wait would then never end, and the player would be stuck on a "loading" message. I have not checked the pause handling, but the realtime wait is correct either way.

The show path now appears in two places: the immediate case and the end of the wait. So I pull the ShowOptions construction and the Advertisement.Show call into a small private method, ShowRewardedNow. Both paths register OnUnityAdsDidFinish the same way. The reward logic in OnUnityAdsDidFinish stays the same. It still reads state and the stored target when the ad finishes.

Repeated taps need a clear rule. ShowRewardedVideo already assigns state and the target before checking readiness. The doc on OnUnityAdsDidFinish says the reward uses the most recent call. I keep that rule: every call first stops any pending wait and clears the flag, then starts fresh. Tapping the task button and then the settings button while loading ends with the settings reward, and only one ad is shown. Without the stop, two coroutines could each call Advertisement.Show when the placement becomes ready.

ChayeShow is the subtle case. It sets state to -1 before showing the interstitial, and that value makes OnUnityAdsDidFinish give no reward. If the interstitial fires while a rewarded wait is pending, state becomes -1. The rewarded ad then shows moments later and, when finished, gives nothing. The player watches a full ad for no reward. ChayeShow therefore returns early while waitingRewarded is true. This only skips an optional interstitial. Its rule of rewarding nothing stays as it is, and the existing check that clicking ChayeShow rewards nothing still holds.

For UI code I add a read-only IsWaitingForRewarded property and a CancelRewardedVideo method. A reward button can grey itself out while a request is pending, or a close button can drop the request. Cancel stops the coroutine and clears the flag. It leaves state and the target alone: they are harmless until the next ShowRewardedVideo overwrites them, and ChayeShow sets state itself. I also stop the wait in OnDisable. Disabling the component does not stop its coroutines in Unity, and an ad appearing after the helper was switched off would be surprising. Nothing else in OnDisable changes, so MoneyAdd behaves as before.

The player should know something is happening during the wait. When the wait starts, I call TextShow with a short loading message in the same language and tone as the existing texts. If the wait times out, the player gets the unchanged failure text. If the placement is ready at tap time, no loading message appears, and the flow is exactly as before.

Take a worked example with the defaults, rewardedWaitTime 5 and rewardedPollInterval 0.5. The placement becomes ready 1.2 seconds after the tap. Today the tap produces the failure message and no ad. Under the new code the loading text appears. Readiness is checked at 0, 0.5 and 1.0 seconds and fails each time. The check at about 1.5 seconds succeeds, so the ad shows and the flag clears. If the placement never becomes ready, waited goes 0, 0.5, … up to 5.0; these steps are exact in binary floating point. The check at 5.0 still fails, waited >= rewardedWaitTime holds, the flag clears and the original failure text appears. That makes eleven readiness checks over five seconds.

With rewardedWaitTime set to 0 and the placement not ready, the middle branch is skipped because 0 is not greater than 0. The else branch shows the failure text right away, as the current code does. With the placement ready at tap time, the first branch runs whatever the settings, and the result matches today's.

A test should pin down four things. A not-ready placement that becomes ready within the limit leads to exactly one show. One that stays unready produces the original failure text after the limit. A second ShowRewardedVideo during the wait replaces the target and does not show two ads. ChayeShow during a pending wait does nothing, so a finished rewarded ad still pays the RenwuDate, TaskItem or Shezhi target. The callers in RenwuDate, TaskItem and Shezhi keep calling ShowRewardedVideo with the same arguments and need no change.

@@ -12,6 +12,16 @@
     public string myChaye = "Chaye";
 
     public int state;
+    /// <summary>
+    /// Seconds ShowRewardedVideo keeps waiting for the rewarded placement to load before it gives
+    /// up with the "not loaded" message. 0 or less fails at once.
+    /// </summary>
+    public float rewardedWaitTime = 5f;
+    /// <summary>
+    /// Seconds between readiness checks while waiting for the rewarded placement.
+    /// </summary>
+    public float rewardedPollInterval = 0.5f;
+    bool waitingRewarded;
     RenwuDate rd;
     TaskItem ti;
     Shezhi sz;
@@ -20,6 +30,18 @@
         _instance = this;
         
     }
+    /// <summary>
+    /// True while a rewarded video has been asked for but is still waiting to load.
+    /// </summary>
+    public bool IsWaitingForRewarded
+    {
+        get { return waitingRewarded; }
+    }
+    void OnDisable()
+    {
+        StopCoroutine("WaitRewardedVideo");
+        waitingRewarded = false;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +66,8 @@
     /// <summary>
     /// id picks the reward for the next finished ad: 0 is RenwuDate.Ads, 1 is TaskItem.Choss, 2
     /// adds 0.5 to Shezhi.gsmax. _rd must be of the matching type, or the cast throws.
+    /// If the placement is not ready, it waits up to rewardedWaitTime seconds (real time) before
+    /// giving up. A new call replaces a request that is still waiting.
     /// </summary>
     public void ShowRewardedVideo(int id,System.Object _rd = null)
     {
@@ -60,16 +84,64 @@
                 sz = (Shezhi)_rd;
                 break;
         }      
+        StopCoroutine("WaitRewardedVideo");
+        waitingRewarded = false;
         if (Advertisement.IsReady(myPlacementId))
         {
-            var options = new ShowOptions { resultCallback = OnUnityAdsDidFinish };
-            Advertisement.Show(myPlacementId, options);
+            ShowRewardedNow();
+        }
+        else if (rewardedWaitTime > 0f)
+        {
+            waitingRewarded = true;
+            Xinxi_ui._instance.TextShow("广告加载中，请稍候……");
+            StartCoroutine("WaitRewardedVideo");
         }
         else
         {
             Xinxi_ui._instance.TextShow("广告未加载成功，请检查网络并等待一会儿");
         }
 
+    }
+
+    void ShowRewardedNow()
+    {
+        var options = new ShowOptions { resultCallback = OnUnityAdsDidFinish };
+        Advertisement.Show(myPlacementId, options);
+    }
+
+    /// <summary>
+    /// Polls the rewarded placement every rewardedPollInterval seconds of real time and shows it
+    /// once ready; after rewardedWaitTime seconds it gives up with the "not loaded" message.
+    /// </summary>
+    IEnumerator WaitRewardedVideo()
+    {
+        float waited = 0f;
+        float step = rewardedPollInterval > 0f ? rewardedPollInterval : 0.5f;
+        while (!Advertisement.IsReady(myPlacementId))
+        {
+            if (waited >= rewardedWaitTime)
+            {
+                waitingRewarded = false;
+                Xinxi_ui._instance.TextShow("广告未加载成功，请检查网络并等待一会儿");
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(step);
+            waited += step;
+        }
+        waitingRewarded = false;
+        ShowRewardedNow();
+    }
+
+    /// <summary>
+    /// Drops a rewarded video that is still waiting to load; no ad is shown and nothing is rewarded.
+    /// </summary>
+    public void CancelRewardedVideo()
+    {
+        if (waitingRewarded)
+        {
+            StopCoroutine("WaitRewardedVideo");
+            waitingRewarded = false;
+        }
     }
 
     /// <summary>
@@ -122,8 +194,16 @@
         StopCoroutine("MoneyAdd");
         StartCoroutine("MoneyAdd");
     }
+    /// <summary>
+    /// Shows the interstitial if ready. Skipped while a rewarded video is waiting to load, since
+    /// setting state to -1 would cancel that reward.
+    /// </summary>
     public void ChayeShow()
     {
+        if (waitingRewarded)
+        {
+            return;
+        }
         if (Advertisement.IsReady(myChaye))
         {
             state = -1;
